The furnace tip gives only one target temperature. It doesn't say which chosen metal is still too cold, goes blank while metals melt, and asks for more heat if the furnace cools after everything is molten. Students should be told which metals are holding up the batch, when to wait, and when to cast.

The tip in AlchemyUI rests on need, which is the highest MetalMelt among everything in _alSel, whatever state the chunks are in. While _alTemp is below need, the student reads a single number and has to work out which metal it belongs to. Once the temperature is high enough but the chunks are not yet molten, no branch matches and the tip is an empty string. And because need ignores melt, metals that have already gone liquid still count against the temperature, so the "raise the heat" branch wins over the "pour it" branch.

Take two metals that melt at 1000 and 300. At 500 the present tip asks for at least 1000 without naming a metal; the new one names the first metal with its 1000°C and leaves out the second. At 1100 with both chunks half melted, the present tip is empty and the new one says the metals are melting and to wait a little. If both are fully molten and the slider then drops to 500, the present tip asks for 1000 again, while the new one invites casting as long as _alResult is negative.

I do the filtering inside the loop that already computes need: a chunk at melt 0.99 or more, or one whose melting point is reached, is skipped, and the rest are collected by name. That keeps need and the list in agreement, since both come from the same metals. Simply moving the AlchemyMolten branch ahead of the temperature check would cure the cooled case, but it would neither name a metal nor fill the silent stretch. The 0.99 cutoff is meant to match the one AlchemyMolten uses, which is worth checking so the two never disagree.

A half-melted chunk that cools below its point is listed again, so the wording says it has not fully melted. After a cast, with the selected chunks still molten, the tip stays empty even when the furnace cools. The waiting text also depends on AlchemyUI running again when the last chunk melts; the frame update probably triggers that through the cast button, but it has to be confirmed. Tests should pin the three temperatures above, plus a single metal and an empty selection, whose tip keeps its present text.

@@ -484,19 +484,29 @@
 
             var names = new List<string>();
             foreach (int i in _alSel) names.Add(ConceptContent.Metals[i]);
-            // need is the highest melting point among the selected metals. For example, selecting
-            // metals that melt at 1000 and 300 gives need = 1000, and the tip asks for that
-            // temperature.
+            // cold names the selected metals that are not yet molten and sit below their own
+            // melting point, and need is the highest of those points. For example, at 500 with
+            // metals that melt at 1000 and 300, only the first is listed and need = 1000.
             int need = 0;
-            foreach (int i in _alSel) need = Mathf.Max(need, ConceptContent.MetalMelt[i]);
+            var cold = new List<string>();
+            foreach (int i in _alSel)
+            {
+                int point = ConceptContent.MetalMelt[i];
+                if (_alChunks[i].melt >= 0.99f || _alTemp >= point) continue;
+                need = Mathf.Max(need, point);
+                cold.Add(ConceptContent.MetalName[i] + " (" + ConceptContent.Bn(point) + "°C)");
+            }
             SetLabel(_alTitle, "চুল্লি " + ConceptContent.Bn(Mathf.RoundToInt(_alTemp)) + "°C" +
                                (names.Count > 0 ? " · " + string.Join(" + ", names) : ""), CLabel);
 
-            // Tips are checked in order: nothing selected, then too cold for the hardest-to-melt
-            // metal, then ready to cast. Once a result is shown, the tip is empty.
+            // Tips are checked in order: nothing selected, then some metals too cold to melt, then
+            // hot enough but still melting, then ready to cast. Once a result is shown, the tip is
+            // empty.
             string tip;
             if (_alSel.Count == 0) tip = "বাঁ পাশ থেকে দুটি ধাতু বাছুন। ধাতুগুলো ক্রুসিবলে চলে যাবে।";
-            else if (_alTemp < need) tip = "সব ধাতু গলাতে অন্তত <b>" + ConceptContent.Bn(need) + "°C</b> লাগবে। তাপমাত্রা বাড়ান।";
+            else if (cold.Count > 0) tip = "এখনো পুরো গলেনি: <b>" + string.Join(", ", cold) + "</b>। তাপমাত্রা অন্তত <b>" +
+                                           ConceptContent.Bn(need) + "°C</b> করুন।";
+            else if (!AlchemyMolten()) tip = "ধাতু গলছে। একটু অপেক্ষা করুন।";
             else if (AlchemyMolten() && _alResult < 0) tip = "সব ধাতু গলে মিশে গেছে। এবার <b>ছাঁচে ঢালুন</b>।";
             else tip = "";
             ShowTip(tip);
